The helpers that write test documents repeat themselves. The spreadsheet and slide writers each build their own relationships markup and spell the same relationship ids and part paths in separate strings, so one slip leaves a file whose ids or paths disagree. Wrapping texts in escaped markup, creating the target folder and choosing the text encoding are also repeated from writer to writer. Please have each of these rules stated once, so a new document kind or a correction touches one place. Every generated document must keep its content, part names and part order, and existing calls must work unchanged.

The writers in this class produce small packages by gluing strings together, and the parts of a package have to agree with each other. In `Xlsx` the sheet path is spelled once as the entry name, `xl/worksheets/sheet` plus a number, and again as the relationship target without the `xl/` prefix. The id is spelled once in the `<sheet>` element and again in the `<Relationship>` element. Nothing ties these strings together except that each uses `s + 1`.

`Pptx` does the same thing with its own copies: `ppt/slides/slide` and `slides/slide` for the path, two `rId` literals for the id, and another `<Relationships>` wrapper. If one of the pair is changed and the other is not, the document still gets written without complaint. The failure would then probably show up in a reader test as missing text, which points at the reader rather than at the fixture. That is the main reason I want this tidied.

The smaller repetitions follow the same pattern. `Docx`, the shared strings in `Xlsx` and the paragraphs in `Pptx` all run `string.Concat` over a `Select` that puts `X(...)` between an opening and a closing piece of markup. Each copy has to remember the escaping by itself. `Text`, `Pdf` and `Zip` each create the parent folder before opening the file, and `Text` and `Zip` each construct `new UTF8Encoding(false)`.

For the relationships I collect the targets in a list while the loop runs, and let one method, `Rels`, turn that list into the whole relationships part. The id comes from the position in the list through `RId`, which both loops also use when they write their own `<sheet>` or `<p:sldId>` element. The two sides of the link then come from the same rule, and the order of the list is the order in which the loop visits the sheets or slides.

For the path I keep one local, `target`, and derive the entry name by putting `xl/` or `ppt/` in front of it. In `Pptx` that local also takes over from `part`, since the reversed number is only needed to form the path. With two slides, the first pass has `s` equal to 0, so the present code writes `ppt/slides/slide2.xml`, gives it slide id 256 and links `rId1` to `slides/slide2.xml`. The second writes `slide1.xml` with id 257 under `rId2`. With `target` the values are the same, and the reversed order that the summary comment promises is kept.

A spreadsheet with the sheets `Item|Qty`, `חלון|#4` and then `Sheet two` gives the same comparison. Today the appended text is a `Relationship` with Id `rId1` and Target `worksheets/sheet1.xml`, followed by `rId2` and `worksheets/sheet2.xml`. In the new form the list holds those two targets at index 0 and 1, and `RId` adds one, so the markup comes out character for character as before. The sheet names `S1` and `S2` and the `sheetId` values still use `s + 1` directly, because they are separate numbers that only happen to match.

I considered going further and writing one general method for both formats, with the folder, the list element and the part markup passed in. The two loops differ in their numbering direction, in the extra slide id starting at 256 and in the shared strings part that only the spreadsheet has. A method taking all of that as parameters would be harder to read than two short loops. Sharing only the relationship rules removes the risky duplication and leaves each format legible. I also leave the building of rows and cells alone, since nothing else repeats it.

Escaping deserves care while I gather the wrapping into `Each`. It escapes the text and leaves the opening and closing markup untouched, exactly as the three call sites do now. A paragraph such as `A & B` in `Docx` becomes `<w:p><w:r><w:t>A &amp; B</w:t></w:r></w:p>` before and after. The relationship targets are not escaped today and I keep it that way, because they are made of fixed path text and a number. An empty list of texts still yields an empty string between the surrounding elements.

Folder creation moves into `InFolder`, which makes the parent directory and hands the path back so it can sit inside the call that opens the file. The timing matters a little. In `Pdf` the directory is created before `builder.Build()` runs, and because arguments are evaluated left to right, `InFolder(path)` in the first position keeps that order. In `Zip` the folder exists before `ZipFile.Open` is called, as now, and an archive that already exists is still opened with `ZipArchiveMode.Create`, so that behaviour does not shift either.

The encoding becomes one static field, `Utf8`, built with the same `false` argument, so text files and archive entries still start without a byte order mark. Sharing the instance is safe here: `UTF8Encoding` carries no per-file state, and `StreamWriter` and `File.WriteAllText` only ask it for what they need. I prefer a named field to `Encoding.UTF8`, which looks equivalent but would put a mark at the front of every entry and every text file.

Callers depend on two things I must not disturb. Tests pass the returned path straight into `IndexTextReader.Read`, so every writer goes on returning the path it was given. They also call `Zip` directly with literal tuples, including an entry with empty content, so its signature stays and it still writes each entry in the order received. All the new members are private, which leaves the surface of the class as it is.

On the testing side, the reader tests already build a two-sheet spreadsheet and a two-slide presentation and check the text in order, which exercises the ids, the targets and the entry names together. Two items is the smallest useful case, because with one slide the reversed numbering cannot be told apart from the plain one. If I wanted a sharper check I would open a generated presentation and assert that `rId1` points at `slides/slide2.xml`. Since the output is meant to be identical, the existing tests should pass without being touched, and any that needs adjusting would mean I have altered a document by mistake.

@@ -21,17 +21,19 @@
         private const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private const string Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+        /// <summary>UTF-8 without a byte order mark.</summary>
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
         internal static string Text(string path, params string[] lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, string.Join("\n", lines), new UTF8Encoding(false));
+            File.WriteAllText(InFolder(path), string.Join("\n", lines), Utf8);
             return path;
         }
 
         internal static string Docx(string path, params string[] paragraphs)
         {
             return Zip(path, ("word/document.xml", "<w:document xmlns:w=\"" + W + "\"><w:body>"
-                + string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + X(p) + "</w:t></w:r></w:p>")) + "</w:body></w:document>"));
+                + Each(paragraphs, "<w:p><w:r><w:t>", "</w:t></w:r></w:p>") + "</w:body></w:document>"));
         }
 
         /// <summary>Each sheet's rows, cells separated by '|'; a cell starting with '#' is a number, the rest go to the shared strings.</summary>
@@ -40,7 +42,7 @@
             var shared = new List<string>();
             var parts = new List<(string, string)>();
             var ids = new StringBuilder();
-            var rels = new StringBuilder();
+            var targets = new List<string>();
             for (int s = 0; s < sheets.Length; s++)
             {
                 var rows = new StringBuilder();
@@ -55,13 +57,14 @@
                     }
                     rows.Append("</row>");
                 }
-                parts.Add(("xl/worksheets/sheet" + (s + 1) + ".xml", "<worksheet xmlns=\"" + S + "\"><sheetData>" + rows + "</sheetData></worksheet>"));
-                ids.Append("<sheet name=\"S").Append(s + 1).Append("\" sheetId=\"").Append(s + 1).Append("\" r:id=\"rId").Append(s + 1).Append("\"/>");
-                rels.Append("<Relationship Id=\"rId").Append(s + 1).Append("\" Target=\"worksheets/sheet").Append(s + 1).Append(".xml\"/>");
+                string target = "worksheets/sheet" + (s + 1) + ".xml";
+                parts.Add(("xl/" + target, "<worksheet xmlns=\"" + S + "\"><sheetData>" + rows + "</sheetData></worksheet>"));
+                ids.Append("<sheet name=\"S").Append(s + 1).Append("\" sheetId=\"").Append(s + 1).Append("\" r:id=\"").Append(RId(s)).Append("\"/>");
+                targets.Add(target);
             }
             parts.Add(("xl/workbook.xml", "<workbook xmlns=\"" + S + "\" xmlns:r=\"" + R + "\"><sheets>" + ids + "</sheets></workbook>"));
-            parts.Add(("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Rel + "\">" + rels + "</Relationships>"));
-            parts.Add(("xl/sharedStrings.xml", "<sst xmlns=\"" + S + "\">" + string.Concat(shared.Select(t => "<si><t>" + X(t) + "</t></si>")) + "</sst>"));
+            parts.Add(("xl/_rels/workbook.xml.rels", Rels(targets)));
+            parts.Add(("xl/sharedStrings.xml", "<sst xmlns=\"" + S + "\">" + Each(shared, "<si><t>", "</t></si>") + "</sst>"));
             return Zip(path, parts.ToArray());
         }
 
@@ -70,17 +73,17 @@
         {
             var parts = new List<(string, string)>();
             var ids = new StringBuilder();
-            var rels = new StringBuilder();
+            var targets = new List<string>();
             for (int s = 0; s < slides.Length; s++)
             {
-                int part = slides.Length - s;
-                parts.Add(("ppt/slides/slide" + part + ".xml", "<p:sld xmlns:p=\"" + P + "\" xmlns:a=\"" + A + "\"><p:cSld><p:spTree><p:sp><p:txBody>"
-                    + string.Concat(slides[s].Select(t => "<a:p><a:r><a:t>" + X(t) + "</a:t></a:r></a:p>")) + "</p:txBody></p:sp></p:spTree></p:cSld></p:sld>"));
-                ids.Append("<p:sldId id=\"").Append(256 + s).Append("\" r:id=\"rId").Append(s + 1).Append("\"/>");
-                rels.Append("<Relationship Id=\"rId").Append(s + 1).Append("\" Target=\"slides/slide").Append(part).Append(".xml\"/>");
+                string target = "slides/slide" + (slides.Length - s) + ".xml";
+                parts.Add(("ppt/" + target, "<p:sld xmlns:p=\"" + P + "\" xmlns:a=\"" + A + "\"><p:cSld><p:spTree><p:sp><p:txBody>"
+                    + Each(slides[s], "<a:p><a:r><a:t>", "</a:t></a:r></a:p>") + "</p:txBody></p:sp></p:spTree></p:cSld></p:sld>"));
+                ids.Append("<p:sldId id=\"").Append(256 + s).Append("\" r:id=\"").Append(RId(s)).Append("\"/>");
+                targets.Add(target);
             }
             parts.Add(("ppt/presentation.xml", "<p:presentation xmlns:p=\"" + P + "\" xmlns:r=\"" + R + "\"><p:sldIdLst>" + ids + "</p:sldIdLst></p:presentation>"));
-            parts.Add(("ppt/_rels/presentation.xml.rels", "<Relationships xmlns=\"" + Rel + "\">" + rels + "</Relationships>"));
+            parts.Add(("ppt/_rels/presentation.xml.rels", Rels(targets)));
             return Zip(path, parts.ToArray());
         }
 
@@ -94,8 +97,7 @@
                 PdfPageBuilder page = builder.AddPage(PageSize.A4);
                 for (int i = 0; i < lines.Length; i++) page.AddText(lines[i], 12, new PdfPoint(50, 780 - 20 * i), font);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, builder.Build());
+            File.WriteAllBytes(InFolder(path), builder.Build());
             return path;
         }
 
@@ -106,12 +108,33 @@
 
         internal static string Zip(string path, params (string Name, string Content)[] entries)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(InFolder(path), ZipArchiveMode.Create))
                 foreach (var (name, content) in entries)
-                    using (var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
+                    using (var w = new StreamWriter(zip.CreateEntry(name).Open(), Utf8))
                         w.Write(content);
             return path;
+        }
+
+        /// <summary>Makes sure the file's folder exists and gives the path back.</summary>
+        private static string InFolder(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>The relationships part for the targets; each one's id is the <see cref="RId"/> of its index.</summary>
+        private static string Rels(IEnumerable<string> targets)
+        {
+            return "<Relationships xmlns=\"" + Rel + "\">"
+                + string.Concat(targets.Select((t, i) => "<Relationship Id=\"" + RId(i) + "\" Target=\"" + t + "\"/>")) + "</Relationships>";
+        }
+
+        private static string RId(int index) => "rId" + (index + 1);
+
+        /// <summary>Every text, escaped, between the opening and closing markup.</summary>
+        private static string Each(IEnumerable<string> texts, string open, string close)
+        {
+            return string.Concat(texts.Select(t => open + X(t) + close));
         }
 
         private static string X(string s) => SecurityElement.Escape(s);
